The settings page exposes the allowed OpenVPN port range, but the port is checked against it only once, when the range arrives. A port changed after that, or one that comes with a newly assigned settings model, can lie outside the range and still be saved. Give the page a port value named OpenVpnPort that views can bind to and that never accepts an out-of-range number once the range is known. Apply the same rule when the settings model is replaced and before settings are stored. An out-of-range port should keep becoming the range minimum, as it does today.

The page already knows which OpenVPN ports are acceptable: OpenVpnMinPort and OpenVpnMaxPort are public for the view and filled from the fetched range. The stored port is compared with that range in one place only, in ApplyOpenVpnPortRangeAsync, straight after the two bounds are set. If the port is above the maximum or below the minimum, a debug message is written and the port becomes the minimum. After that moment those lines do not look at the port again.

That leaves a gap for everything that happens later. Take a range of 3000 to 3100 and a stored port of 3050. When the range arrives, 3050 passes and nothing changes. If the port in the model then becomes 443, the check has already run, so 443 stays. The header comment says edits stay in the model until SaveSettings runs, and that SaveSettings normalizes DNS and whitelist values; the port is not among them. So 443 is probably stored as it is and may only be put right the next time a range is fetched for the page.

The second route is replacing the model. The end of the Settings setter creates the auto-connect view model and raises Settings and KillSwitchWhitelistRaw, with no port check beside them. If the bounds came in earlier and the incoming model carries a port of 443, that value survives the assignment. A reset to defaults probably goes through this setter too, which makes this an ordinary case.

I want one rule used everywhere, so I put the comparison into FitOpenVpnPort, which takes a number and returns the one to use. It keeps the present comparison exactly: strictly above the maximum or strictly below the minimum is out of range, so 3000 and 3100 are both accepted, while 2999 and 3101 both become 3000. Moving to the nearest bound would arguably be friendlier for 3101, but it would change what the existing check does and what its log message says, so I stay with the minimum.

On top of that I add a public OpenVpnPort property next to the two bounds. The getter reads the port from the current model, so there is no second copy to keep in step. The setter fits the value before writing it, so the model never holds the bad number even briefly, and then raises OpenVpnPort. It raises even when the result equals the old port: if 3000 is stored and the user enters 443, the field has to be told to show 3000 again.

The bounds are plain ints that start at zero, so until the range is there every real port would look too high and would be turned into 0. I need to tell "not fetched yet" from "fetched". Testing the maximum for zero would work in practice but gives a number a hidden meaning, so I use a flag, openVpnPortRangeKnown, set once both bounds are assigned. Before that FitOpenVpnPort returns its input untouched. A port of 443 entered early is therefore accepted for the moment and becomes 3000 when the range of 3000 to 3100 arrives, because ApplyOpenVpnPortRangeAsync still checks the stored value then.

A view could in principle do all this itself by binding its input limits to the two bounds, and it may already do so. That would still not cover a replaced model, and any view bound directly to the model's port would go round the new property. For that reason EnsureOpenVpnPortInRange also runs in the Settings setter and in SaveSettings. It writes the port only when the fitted value differs, so a valid port causes no extra assignment.

In SaveSettings the call belongs with the other clean-up, before the whitelist is trimmed, so whatever follows works with the corrected port. I raise no notification there, since the header comment ties saving to logout and dispose, when the page is going away. If the page closes before the range has arrived, the port is saved as entered, just as now; holding up closing for a fetch would be worse. The header comment has to mention the port as well, or it stops being complete.

In the Settings setter the check comes before Settings is raised, so a view that re-reads the model at that point already gets the fitted port. OpenVpnPort is raised afterwards, because its getter now reads from a different model. On an assignment made before the range is known, the check does nothing.

A test should pin down the timing as much as the numbers. With a known range of 3000 to 3100, setting OpenVpnPort to 443 or 3101 should give 3000, while 3000, 3050 and 3100 stay, with a notification each time. Assigning a model with port 443 should leave 3000 in it, and so should saving after 443 was written directly to the model. Before the range is known, 443 should be kept, then become 3000 once it arrives.

@@ -5,7 +5,7 @@
  * available and fallback protocol lists, picks the selected protocol, and recreates the kill
  * switch, split tunneling, firewall policy and auto-connect view models against the new model.
  * Edits stay in that model until SaveSettings runs, either on logout or on dispose, which
- * application exit also reaches. SaveSettings normalizes DNS and whitelist values, stores the
+ * application exit also reaches. SaveSettings normalizes DNS, port and whitelist values, stores the
  * model, and applies side effects only for values that differ. The isLoggingOut flag keeps the
  * logout path from saving twice.
  */
@@ -58,6 +58,12 @@
         private int openVpnMaxPort;
 
         /// <summary>
+        /// False until ApplyOpenVpnPortRangeAsync has set both bounds. While it is false the bounds
+        /// are still zero and no port is checked against them.
+        /// </summary>
+        private bool openVpnPortRangeKnown;
+
+        /// <summary>
         /// Set by OnLogout after it has already saved, so that Dispose skips its own SaveSettings
         /// call.
         /// </summary>
@@ -286,6 +292,21 @@
         {
             get { return this.openVpnMaxPort; }
             private set { this.SetProperty(ref this.openVpnMaxPort, value); }
+        }
+
+        /// <summary>
+        /// Has no field of its own; it reads and writes the port of the current Settings model.
+        /// Once the range is known, a value outside it is stored as the minimum. The change is
+        /// always raised, so the view drops a rejected number even if the stored port is the same.
+        /// </summary>
+        public int OpenVpnPort
+        {
+            get { return (int) Settings.OpenVpnSettings.Port; }
+            set
+            {
+                Settings.OpenVpnSettings.Port = FitOpenVpnPort(value);
+                RaisePropertyChanged("OpenVpnPort");
+            }
         }
 
         /// <summary>
@@ -411,8 +432,11 @@
                 SplitTunnelingVM = new Calmedor.ViewModels.Settings.KillSwitch.SplitTunnelingVM((ConnectionContext) Context.LZRxwUq9mM(), (SplitTunnelSettings) Settings.PFBtHXBh1c);
                 StealthGuardSettingsVM = new Calmedor.ViewModels.Settings.StealthGuardSettingsVM((ConnectionContext) Context.LZRxwUq9mM(), Settings.PFBtHXBh1c);
                 AutoConnectionVM = new Calmedor.ViewModels.Settings.AutoConnectionVM((AutoConnectSettings) Settings.gVCtQfPSPc);
+                // The new model may carry a port that the already fetched range does not allow.
+                EnsureOpenVpnPortInRange();
                 RaisePropertyChanged("Settings");
                 RaisePropertyChanged("KillSwitchWhitelistRaw");
+                RaisePropertyChanged("OpenVpnPort");
             }
         }
 
@@ -652,13 +676,39 @@
 
             OpenVpnMaxPort = e.Max;
 
+            openVpnPortRangeKnown = true;
+
+            EnsureOpenVpnPortInRange();
+            RaisePropertyChanged("OpenVpnPort");
+        }
+
+        /// <summary>
+        /// Returns the port unchanged if it lies within the bounds, both included, or if the range
+        /// is not known yet; otherwise logs a message and returns the minimum.
+        /// </summary>
+        private int FitOpenVpnPort(int port)
+        {
+            if (!openVpnPortRangeKnown || (port <= OpenVpnMaxPort && port >= OpenVpnMinPort))
+            {
+                return port;
+            }
+
+            logger.Debug(string.Format("Port {0} is out of range. Setting port to minimum {1}",
+                port, OpenVpnMinPort));
+            return OpenVpnMinPort;
+        }
+
+        /// <summary>
+        /// Corrects the port held by the current model; a valid port is not written again.
+        /// </summary>
+        private void EnsureOpenVpnPortInRange()
+        {
             OpenVpnSettings i = Settings.OpenVpnSettings;
-
-            if ((int) i.Port > e.Max || (int) i.Port < e.Min)
-            {
-                logger.Debug(string.Format("Port {0} is out of range. Setting port to minimum {1}",
-                    (int) i.Port, e.Min));
-                i.Port = e.Min;
+            int port = FitOpenVpnPort((int) i.Port);
+
+            if (port != (int) i.Port)
+            {
+                i.Port = port;
             }
         }
 
@@ -724,6 +774,9 @@
                 Settings.DnsIPv6 = null;
                 Settings.Dns2IPv6 = null;
             }
+
+            // Catches a port that was written to the model without going through OpenVpnPort.
+            EnsureOpenVpnPortInRange();
 
             // Drops whitespace-only whitelist entries and trims the rest, so the lines "a", "", "
             // b " are stored as "a" and "b".
